The error statistics window breaks on data it should tolerate. When no presentation is open, opening it throws instead of telling the user why there is nothing to count. A marker whose colour tag is not a valid colour makes the whole window fail to open. A blank colour tag gives an invisible pie slice. A marker with no category shows up as a line that starts with a bare colon. The window should always open, explain a missing presentation in plain words, draw every category visibly, and show uncategorised markers under a readable name.

The constructor walks `Globals.ThisAddIn.Application.ActivePresentation.Slides` directly. It collects every auto shape whose `selrivikcorrect` tag is non-empty and groups them by the `classify` tag. The first time it meets a category, it stores the colour from `ColorTranslator.FromHtml(shape.Tags["color"])`. All of this runs inside the form's constructor, so any exception escapes to whoever wrote `new ErrorStats()` and the form never appears.

There are three weak points in that path. When the application has no presentation open, `ActivePresentation` raises a COM exception. The user gets an add-in error instead of a message. Next, the colour comes from a tag that some other part of the add-in writes. If that tag is malformed, for example "#12" or an unknown name, `FromHtml` throws and the constructor dies partway through the loop. If the tag is empty, `FromHtml` returns `Color.Empty`. That has zero alpha, so `pictureBox1_Paint` fills that slice with a transparent brush and the pie shows a gap. Last, a marker with an empty `classify` tag is counted under the key "". The label then shows ": 2处 (40.0%)" with nothing in front of the colon.

For the missing presentation, I read `ActivePresentation` once into a local inside a try block. On `System.Runtime.InteropServices.COMException` I set `label1.Text` to a sentence saying there is no open presentation, and return. This matches the existing `total == 0` branch, which also writes a message into the label and returns early. Because `counts` stays empty, the paint handler's loop draws nothing and never divides by the zero `total`. I fully qualify the exception type rather than adding a using, since only this one place needs it. I catch only the COM exception and not every exception, because anything else there would be a real bug worth surfacing.

For colours, I add a small private static helper, `ParseColor`. It returns `Color.Gray` when the tag is null or whitespace, trims and parses otherwise, and returns `Color.Gray` if `FromHtml` throws. `FromHtml` reports bad input through a plain `Exception` raised by the colour converter, not through a narrow, documented type. That is why the helper catches `Exception`. The catch is confined to one parse call, so nothing else is hidden by it. A helper reads better than an inline try/catch nested four levels deep inside the shape loop. Gray is neutral and always visible against the form background.

For the category name, I read the tag into a local `classify`. When it is null or whitespace, I substitute "未分类". The local also removes the five repeated `shape.Tags["classify"]` lookups, and each lookup is a COM round trip. The `counts` and `colors` dictionaries are always filled together under the same key, so `colors[pair.Key]` in the paint handler keeps finding its entry. Non-blank categories are used exactly as before, without trimming, so existing keys and their order in the label do not change.

Two examples. Take one marker with classify "语法" and color "#FF0000", plus one with classify "" and color "". Today the label reads "语法: 1处 (50.0%)" and then ": 1处 (50.0%)". The pie shows a red half and an empty half. After the change the second line reads "未分类: 1处 (50.0%)" and that half is drawn gray. Now take a marker whose color tag is "#12". Today the constructor throws and the window never opens. After the change that category is drawn gray and counted normally.

The caller in the ribbon only constructs the form, and the UI test waits for a window named "ErrorStats". The visible differences for callers are that, with no presentation open, the window now opens with an explanation, and with a malformed colour tag it now opens, instead of throwing from the constructor. Every other count, percentage and message text stays as it is.

Tests should cover four cases: a marker with an empty classify tag, which should appear as "未分类"; a marker with an invalid colour, where the window still opens and shows the count; a marker with an empty colour tag; and the no-presentation case, where the label shows the new message and the pie is blank.

@@ -22,18 +22,33 @@
         public ErrorStats()
         {
             InitializeComponent();
-            foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in Globals.ThisAddIn.Application.ActivePresentation.Slides)
+            Microsoft.Office.Interop.PowerPoint.Presentation presentation;
+            try
+            {
+                presentation = Globals.ThisAddIn.Application.ActivePresentation;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                label1.Text = "没有打开的演示文稿，无法统计错误标记";
+                return;
+            }
+            foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in presentation.Slides)
             {
                 foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
                 {
                     if (shape.Type == MsoShapeType.msoAutoShape && shape.Tags["selrivikcorrect"] != "")
                     {
-                        if (!counts.ContainsKey(shape.Tags["classify"]))
+                        string classify = shape.Tags["classify"];
+                        if (string.IsNullOrWhiteSpace(classify))
                         {
-                            counts.Add(shape.Tags["classify"], 0);
-                            colors.Add(shape.Tags["classify"], ColorTranslator.FromHtml(shape.Tags["color"]));
+                            classify = "未分类";
                         }
-                        counts[shape.Tags["classify"]] = counts[shape.Tags["classify"]] + 1;
+                        if (!counts.ContainsKey(classify))
+                        {
+                            counts.Add(classify, 0);
+                            colors.Add(classify, ParseColor(shape.Tags["color"]));
+                        }
+                        counts[classify] = counts[classify] + 1;
                         total = total + 1;
                     }
                 }
@@ -49,6 +64,21 @@
                 label1.Text = label1.Text + pair.Key + ": " + pair.Value.ToString() + "处 (" + (100.0 * pair.Value / total).ToString("f1") + "%)\r\n";
             }
             label1.Text = label1.Text.TrimEnd();
+        }
+        private static Color ParseColor(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return Color.Gray;
+            }
+            try
+            {
+                return ColorTranslator.FromHtml(html.Trim());
+            }
+            catch (Exception)
+            {
+                return Color.Gray;
+            }
         }
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
